Looking up an entity by id on the practice domain takes a DomainEntityType and hands back a bare IDomainEntity. Every caller that wants a company or a person must therefore name the right type and cast to the matching interface. Nothing ties the two together, so a mismatch compiles and fails only at run time, or passes as "not found". Creating entities is already typed per kind. Please offer the same for lookup by id, for all ten kinds the lookup supports, giving null when nothing has the id. The existing lookup must behave as it does now.

GetDomainEntity takes a DomainEntityType and an id, picks a collection with the type indexer, and asks that collection for every entity with the id. It answers the first element when there is at least one and null when the array is empty. That behaviour is sound. What is awkward is the declared return type: whatever the caller asks for, the answer comes back as IDomainEntity.

So a caller who wants a company states the same fact twice, once as DomainEntityType.Company and once as a cast to ICompany. The compiler cannot relate an enum value to an interface, and a cast from one interface to another is accepted without complaint. The only place where the two halves are checked against each other is a running program that actually finds something.

That last condition makes the mistake worse than an ordinary bad cast. Suppose someone writes a cast to IPerson around GetDomainEntity(DomainEntityType.Company, "C1"). If the company table holds C1, the entity found is a company and the cast probably throws InvalidCastException. If the table does not hold C1, the result is null, null casts to anything, and the caller concludes that there is no such person. The person table was never searched, and nothing says so.

The creation side does not have this problem. CreatePersonContact, CreateFinancialInstitution, CreateTelephoneContact and their neighbours each return the specific interface, so the caller of a Create method never sees the enum. The message utilities elsewhere in the program already lean on that, calling CreateCompany, CreateSoleTrade, CreatePartnership and others and storing each result in its own interface type. They also fetch companies by asking the Companies collection for an id directly, so lookup by id is a real need there and not a theoretical one.

The natural answer is one lookup method per kind, named in parallel with the Create methods: GetPerson, GetPartnership, GetPostalContact, GetEmailContact, GetFinancialInstitution, GetCompany, GetTelephoneContact, GetURIContact, GetSoleTrade and GetTrade. The pairing of enum value and interface is then written once for each kind, in the class that owns the mapping, and callers cannot get it wrong.

I consider a single generic method as the alternative. A type parameter would remove the cast from the call, but the enum value would still have to come from somewhere. Either the caller passes it, which leaves the mismatch exactly where it is, or the class keeps a second mapping from interface types to enum values that fails at run time for an unsupported interface. Ten short methods say the same thing with no new failure mode, and they match the way creation is already spelled out.

Each method delegates to GetDomainEntity and does not go to its collection property itself. Going direct would save one switch, but it would repeat the array handling ten times: the check on Length, the choice of element zero, the null. With delegation, the rule for no match and for several matches stays in one place, and the typed lookups cannot drift away from the general one.

The cast itself follows a habit this class already has. The labelled contact overloads cast the result of AssignAddressLabel back to IEmailContact or IURIContact, so an explicit interface cast inside the domain is nothing new. Here it rests on each collection returning entities of its own kind, which is very probably so, since the Create methods add that same kind through it. It is still worth confirming for all ten with a test.

Null needs a little thought because it is the ordinary answer for an unknown id. In C#, casting a null reference to an interface type yields null and does not throw, so GetCompany("missing") gives null just as GetDomainEntity(DomainEntityType.Company, "missing") does. I want the comment inside GetDomainEntity to say that the typed methods depend on this, because someone who later decides to throw there would change ten other methods without noticing.

To put values on it: with a company C1 in the domain, the present lookup for DomainEntityType.Company and "C1" gives the company typed as IDomainEntity, and the caller adds the cast. GetCompany("C1") gives the same first match typed as ICompany. If an id matches several rows, both give element zero of the same query. An id that belongs only to a person makes GetCompany answer null, because only the company collection is asked.

One naming detail deserves care. The enum member for telephone contacts is TelephoneNumberContact and the interface is ITelephoneNumberContact, while the creation method is CreateTelephoneContact. I name the lookup GetTelephoneContact so that it pairs with the creation method, and leave the longer name to the enum and the return type. This is also the kind where a caller guessing at the enum value is most likely to hesitate.

Nothing existing changes for callers. GetDomainEntity keeps its signature, its result and its handling of types that have no collection, and the typed methods only ever pass enum values that it serves. They hold no state, so they add nothing to the object. Code that reaches the domain through an interface and not through this class will probably not see the new methods until that interface declares them; I leave that as a separate decision, since widening an interface obliges every implementer.

The summary at the top of the file describes how lookup by id works, so it has to mention the typed methods too, or it soon misleads. I place each lookup close to the Create methods of the same kind, because that is where a reader who knows CreateCompany will look for its counterpart. Kinds that are neighbours share a spot, which keeps the class easy to scan.

A test should create one entity of each of the ten kinds, take its id, and check that the typed lookup returns an entity with that id, which also proves every cast. It should check that an unknown id gives null for each kind, and that the id of a person is not found by GetCompany when no company shares it. Finally, it should compare a typed result with what GetDomainEntity returns for the same kind and id, by entity id and not by reference, since the collections may well build a new object on each lookup.

@@ -5,7 +5,9 @@
  * to this domain, adds it through the matching collection property and returns it. The overloads
  * that take a label or name first call the parameterless form and then set one property. The type
  * indexer maps a DomainEntityType to one of ten collections, and GetDomainEntity uses it to look
- * an entity up by id.
+ * an entity up by id. Each of those ten types also has a typed lookup, such as GetPerson or
+ * GetCompany, which calls GetDomainEntity and casts the result to the interface that the matching
+ * Create method returns, so callers need neither the DomainEntityType nor a cast.
  */
 using System;
 using System.Data;
@@ -329,6 +331,26 @@
 			return newItem;
         }
 
+        /// <summary>
+        /// Looks up an <see cref="IPerson"/> by id, as GetDomainEntity does for
+        /// DomainEntityType.Person.
+        /// </summary>
+        /// <returns>The first person with the id, or null if there is none</returns>
+        public IPerson GetPerson(string entityId)
+        {
+            return (IPerson)this.GetDomainEntity(DomainEntityType.Person,entityId);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="IPartnership"/> by id, as GetDomainEntity does for
+        /// DomainEntityType.Partnership.
+        /// </summary>
+        /// <returns>The first partnership with the id, or null if there is none</returns>
+        public IPartnership GetPartnership(string entityId)
+        {
+            return (IPartnership)this.GetDomainEntity(DomainEntityType.Partnership,entityId);
+        }
+
         public IPersonContact CreatePersonContact()
         {
             PersonContact newItem = new PersonContact(this);
@@ -373,6 +395,26 @@
             return (IEmailContact)this.AssignAddressLabel(CreateEmailContact(),addressLabel);
         }
 
+        /// <summary>
+        /// Looks up an <see cref="IPostalContact"/> by id. Only postal contacts are searched, not
+        /// the other kinds of contact.
+        /// </summary>
+        /// <returns>The first postal contact with the id, or null if there is none</returns>
+        public IPostalContact GetPostalContact(string entityId)
+        {
+            return (IPostalContact)this.GetDomainEntity(DomainEntityType.PostalContact,entityId);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="IEmailContact"/> by id. Only email contacts are searched, not
+        /// the other kinds of contact.
+        /// </summary>
+        /// <returns>The first email contact with the id, or null if there is none</returns>
+        public IEmailContact GetEmailContact(string entityId)
+        {
+            return (IEmailContact)this.GetDomainEntity(DomainEntityType.EmailContact,entityId);
+        }
+
         public IFinancialInstitution CreateFinancialInstitution()
         {
             FinancialInstitution newItem = new FinancialInstitution(this);
@@ -395,6 +437,26 @@
             Company newItem = new Company(this);
             this.Companies.Add(newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="ICompany"/> by id. Financial institutions are a separate type
+        /// with their own lookup below.
+        /// </summary>
+        /// <returns>The first company with the id, or null if there is none</returns>
+        public ICompany GetCompany(string entityId)
+        {
+            return (ICompany)this.GetDomainEntity(DomainEntityType.Company,entityId);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="IFinancialInstitution"/> by id, as GetDomainEntity does for
+        /// DomainEntityType.FinancialInstitution.
+        /// </summary>
+        /// <returns>The first financial institution with the id, or null if there is none</returns>
+        public IFinancialInstitution GetFinancialInstitution(string entityId)
+        {
+            return (IFinancialInstitution)this.GetDomainEntity(DomainEntityType.FinancialInstitution,entityId);
         }
 
         public ITelephoneNumberContact CreateTelephoneContact()
@@ -421,6 +483,26 @@
         public IURIContact CreateURIContact(string addressLabel)
         {
             return (IURIContact)this.AssignAddressLabel(this.CreateURIContact(),addressLabel);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="ITelephoneNumberContact"/> by id. Named to pair with
+        /// CreateTelephoneContact, although the DomainEntityType is TelephoneNumberContact.
+        /// </summary>
+        /// <returns>The first telephone contact with the id, or null if there is none</returns>
+        public ITelephoneNumberContact GetTelephoneContact(string entityId)
+        {
+            return (ITelephoneNumberContact)this.GetDomainEntity(DomainEntityType.TelephoneNumberContact,entityId);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="IURIContact"/> by id. Only URI contacts are searched, not the
+        /// other kinds of contact.
+        /// </summary>
+        /// <returns>The first URI contact with the id, or null if there is none</returns>
+        public IURIContact GetURIContact(string entityId)
+        {
+            return (IURIContact)this.GetDomainEntity(DomainEntityType.URIContact,entityId);
         }
 
         public IInterPersonRelationship CreateInterPersonRelationship()
@@ -457,6 +539,25 @@
             ITrade newItem = this.CreateTrade();
 			newItem.TradingName = tradingName;
 			return newItem;
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="ISoleTrade"/> by id, as GetDomainEntity does for
+        /// DomainEntityType.SoleTrade.
+        /// </summary>
+        /// <returns>The first sole trade with the id, or null if there is none</returns>
+        public ISoleTrade GetSoleTrade(string entityId)
+        {
+            return (ISoleTrade)this.GetDomainEntity(DomainEntityType.SoleTrade,entityId);
+        }
+
+        /// <summary>
+        /// Looks up an <see cref="ITrade"/> by its entity id, not by its trading name.
+        /// </summary>
+        /// <returns>The first trade with the id, or null if there is none</returns>
+        public ITrade GetTrade(string entityId)
+        {
+            return (ITrade)this.GetDomainEntity(DomainEntityType.Trade,entityId);
         }
 
         /// <summary>
@@ -566,7 +667,8 @@
         {
             IDomainEntity [] results = this[type].GetDomainEntity(entityId);
             // An empty array means no entity in that table has the id, and the method answers null
-            // rather than throwing.
+            // rather than throwing. The typed lookups such as GetPerson rely on this: the null
+            // passes through their casts and becomes their own "not found" answer.
             if (results.Length > 0)
             {
                 return results[0];
